The in-game exit popup does not pause the game cleanly. Opening it sets the time scale to 0, and every close path forces it back to 1, whatever it was before. A slowed-down or already-paused game therefore comes back at full speed. Audio keeps playing while the game is frozen. Time only resumes when one of the popup's own close methods runs, so hiding the popup any other way leaves the game stuck at zero.

Opening the popup should pause both time and sound. Closing it, by any route, should put back exactly what was there before. Going to the main menu should still start it at normal speed.

Right now the popup pauses in OnEnable. That method hides the controls camera if it can find it, registers the page with BackNavController, and then sets Time.timeScale to 0. The undo is written out twice, once in Closeexitpopup and once in Closeexitpopupbtn. Each copy shows the controls object, deactivates the popup and writes Time.timeScale = 1. GotoMenu calls Closeexitpopup, hides the controls again and sets the scale to 1 once more before loading "MainMenu".

That design has three weaknesses, and they share one cause. The popup changes global state when it opens but never records what that state was, and it only undoes it in methods that must be called by name.

The first weakness is the hard-coded 1. Suppose the game runs at 0.5 for a slow-motion stretch when the player opens the popup. Today, closing it writes 1, so the game leaps to full speed. Suppose instead something else had already frozen time to 0 and this popup opened on top of it. Closing it unfreezes the game behind the other screen's back. The honest value to restore is whatever Time.timeScale held at the moment the popup took over.

The second weakness is that sound is untouched. Time.timeScale of 0 stops physics and scaled animation, but AudioSources keep playing. A "paused" game therefore keeps its engine noise and music running. AudioListener.pause is the standard Unity switch for this. Like the time scale, it should be saved on open and restored on close rather than forced to false, so a game that had muted itself stays muted.

The third weakness is where the undo lives. BackNavController is known to reopen the popup with Ingameexit.obj.gameObject.SetActive(true), so other code does drive its active state directly. If anything deactivates the object without going through Closeexitpopup or Closeexitpopupbtn, the controls stay hidden and time stays at 0. Unloading the scene while the popup is open has the same effect. Unity already gives a hook for "this object just stopped being active": OnDisable. Since OnEnable is where pausing starts, OnDisable is the natural place to end it. Every close path then reduces to deactivating the object.

So I move pausing into a private PauseGame called at the end of OnEnable. It stores Time.timeScale in previousTimeScale and AudioListener.pause in previousAudioPaused, then sets 0 and true, and raises an isPausing flag. ResumeGame is called from OnDisable. It does nothing unless isPausing is set. Otherwise it clears the flag, shows Uicontrolobj again, and writes the two saved values back. Closeexitpopup becomes just gameObject.SetActive(false). Closeexitpopupbtn becomes Closeexitpopup() followed by BackNavController.BackNavigationCheck(), which keeps its summary comment true: it still differs only by that final call.

I considered a smaller route, where each close method restores the saved values instead of writing 1. The existing code suggests it, since the two close methods are already near-duplicates. But that keeps the undo tied to named methods and does nothing for the direct SetActive(false) case, so I prefer the OnDisable hook. A shared helper called from both close methods would have the same gap.

The isPausing flag matters for edge cases. Awake deactivates the object before it was ever enabled, and the flag makes sure no restore runs in that case with default field values. If OnDisable somehow fires twice without an enable between, the second call is a no-op instead of writing stale values. PauseGame also checks the flag, so a re-entrant enable cannot overwrite the saved scale with 0. That would otherwise leave the game frozen after closing.

GotoMenu needs thought, because restoring is not what the menu wants. If the popup opened at 0.5, or with audio paused by something else, the main menu should still start at normal speed with sound on. So after Closeexitpopup restores the old state, GotoMenu keeps its explicit Time.timeScale = 1 and also sets AudioListener.pause = false before resetting GameController.totalFails and loading "MainMenu". Hiding the controls again stays as it is. I rewrite the comment above it, because it should now say that closing restores the earlier state and that the menu is then forced to normal speed with sound on.

One behaviour shifts, and I accept it. Calling Closeexitpopup while the popup is already closed used to show the controls and force the scale to 1 anyway. Now SetActive(false) on an inactive object fires no OnDisable, so nothing changes. I think this is correct, because a close that has nothing to close should not tamper with time. The callers I know of only close an open popup. BackNavController probably calls backClose only when this page is current, though that is worth checking.

Two examples. Start at Time.timeScale 1 with audio playing, open the popup, then press the close button. Before, time goes to 0 with audio still running, then back to 1. After, time goes to 0 with audio paused, then back to 1 with audio unpaused. Now start at 0.5, open, and close. Before, the scale ends at 1. After, it ends at 0.5. In both versions GotoMenu leaves the scale at 1 and loads "MainMenu".

The header comment also changes. It currently promises that each close path sets the time scale back to 1, which would become false. It should describe the save-and-restore of time and audio and the fact that any deactivation resumes the game.

Tests should pin down several things. Open and then Closeexitpopupbtn from a scale of 1 should leave it at 1, as the existing ride tests rely on. A non-default scale such as 0.5 should survive an open-close cycle. AudioListener.pause should be true while the popup is open and back to its earlier value afterwards. Deactivating the popup directly with SetActive(false) should also resume time. GotoMenu from a slowed scale should still end at 1 with audio unpaused.

@@ -1,7 +1,9 @@
 /*
- * Acts as a pause popup. Enabling it freezes time, hides the controls camera and registers its
- * name with BackNavController; each close path shows the controls again and sets time scale back
- * to 1. Awake stores the instance in obj and hides the object, so the popup starts closed.
+ * Acts as a pause popup. Enabling it remembers the current time scale and audio pause state,
+ * freezes time, pauses audio, hides the controls camera and registers its name with
+ * BackNavController. Whatever hides the object afterwards, one of the close methods or a plain
+ * SetActive(false), shows the controls again and puts time scale and audio back as they were.
+ * Awake stores the instance in obj and hides the object, so the popup starts closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,18 @@
     /// Found once by its clone name and then cached; it stays null if no such object exists.
     /// </summary>
     GameObject Uicontrolobj;
+    /// <summary>
+    /// Time scale in effect when the popup opened; written back when it closes.
+    /// </summary>
+    float previousTimeScale = 1;
+    /// <summary>
+    /// AudioListener.pause as it was when the popup opened; written back when it closes.
+    /// </summary>
+    bool previousAudioPaused;
+    /// <summary>
+    /// True between PauseGame and ResumeGame, so the saved state is restored exactly once.
+    /// </summary>
+    bool isPausing;
 
     void Awake()
     {
@@ -34,15 +48,8 @@
 
     public void Closeexitpopup()
     {
-        if (Uicontrolobj)
-        {
-            Uicontrolobj.SetActive(true);
-        }
-
+        // Deactivating runs OnDisable, which shows the controls and restores time and audio.
         gameObject.SetActive(false);
-        
-
-        Time.timeScale = 1;
     }
 
     void OnEnable()
@@ -61,19 +68,58 @@
         UpdatePageStatus();
         gameObject.SetActive(true);
 
+        PauseGame();
+    }
+
+    void OnDisable()
+    {
+        ResumeGame();
+    }
+
+    void PauseGame()
+    {
+        if (isPausing)
+        {
+            return;
+        }
+        previousTimeScale = Time.timeScale;
+        previousAudioPaused = AudioListener.pause;
+
         Time.timeScale = 0;
+        AudioListener.pause = true;
+        isPausing = true;
+    }
+
+    void ResumeGame()
+    {
+        // Awake hides the object before it was ever paused; nothing is restored then.
+        if (!isPausing)
+        {
+            return;
+        }
+        isPausing = false;
+
+        if (Uicontrolobj)
+        {
+            Uicontrolobj.SetActive(true);
+        }
+
+        Time.timeScale = previousTimeScale;
+        AudioListener.pause = previousAudioPaused;
     }
 
     public void GotoMenu()
     {
-        // Closing the popup first re-shows the controls, so they are hidden again before the menu
-        // loads.
+        // Closing the popup first restores the state from before the pause and re-shows the
+        // controls, so they are hidden again, and the menu always starts at normal speed with
+        // sound on.
         Closeexitpopup();
         if (Uicontrolobj)
         {
             Uicontrolobj.SetActive(false);
         }
         Time.timeScale = 1;
+        AudioListener.pause = false;
 
         GameController.totalFails = 0;
         SceneManager.LoadScene("MainMenu");
@@ -89,14 +135,7 @@
     /// </summary>
     public void Closeexitpopupbtn()
     {
-        if (Uicontrolobj)
-        {
-            Uicontrolobj.SetActive(true);
-        }
-
-        gameObject.SetActive(false);
-        
-        Time.timeScale = 1;
+        Closeexitpopup();
         BackNavController.BackNavigationCheck();
     }
 
